The free COM port lookup always starts searching at COM1. When no port can be found it always falls back to COM1. Some setups need new virtual ports kept clear of a low range, such as ports reserved for fixed hardware or for other tools, and callers cannot ask for that today.

Callers should be able to give the lowest port number they will accept. Both the search and the fallback should respect it. Existing callers that pass nothing should get exactly the results they get now.

Today GetNewPortName reads the ComDB bitmask from the COM Name Arbiter key. It walks every byte from index 0 and every bit within each byte. It returns the first port whose bit is clear and that SerialPort.GetPortNames does not already list. Bit bIdx of byte idx maps to port idx*8+bIdx+1. If no candidate survives, the method returns "COM1". Nothing lets a caller keep the result above some floor. The fallback is also fixed at COM1, the port most likely to belong to real hardware.

I keep the parameterless GetNewPortName exactly as callers know it. It becomes a one-line forward to a new overload taking firstPortNumber, called with 1. The work moves into the overload. A parameter is better than a second registry-driven setting or a hard-coded skip list. The scan is already a numeric walk, and a floor is the natural thing to apply to it. Callers with their own reserved range can decide the floor themselves.

Inside the scan, I compute the port number once per bit as portNumber. Anything below firstPortNumber is skipped before the clear-bit test. The outer loop also starts at byte (firstPortNumber - 1) / 8, so whole bytes below the floor are not visited. The skip still handles the bits in the starting byte that lie under the floor. The port name is built from portNumber rather than repeating the arithmetic. The existing GetPortNames check stays, so ports Windows lists are still passed over. The fallback becomes "COM" + firstPortNumber. For the default of 1 that is still "COM1". For a caller asking for COM10 and up, it stays inside the range they asked for.

There are several edge cases. A firstPortNumber below 1 has no meaning in this numbering, so the overload throws ArgumentOutOfRangeException before touching the registry. The parameterless path can never hit that throw. The SecurityException path still shows its message box and returns null. When the ComDB value is missing, the one-byte zero default only covers COM1 to COM8. A floor above 8 means the loop starts past the end of the array and goes straight to the fallback. A missing key yields null and behaves the same way. The comment describing these defaults mentions COM1 to COM8 and the COM1 fallback. It needs rewording so it speaks in terms of the floor. Nothing stored in the registry changes; the method only reads it.

Two examples. First, take byte 0 = 0x07 and the default floor of 1, with COM4 not listed by Windows. Before and after, the scan finds bit 3 clear and returns COM4. Second, take bytes { 0x07, 0x00 } and a floor of 10. The present code has no way to ask for this and would return COM4. The new overload starts at byte 1, skips bit 0 because it is port 9, and returns COM10 if Windows does not list it.

A test should pin down that the parameterless call still returns COM1 when nothing is free. It should check that a floor of 10 never yields a name below COM10, including through the fallback, and that a floor of 0 throws. The registry and GetPortNames are read directly, so these checks probably need a machine-level or integration setup rather than a pure unit test.

@@ -11,12 +11,24 @@
         /// <returns>Returns a string containing COM# </returns>
         public static string GetNewPortName()
         {
+            return GetNewPortName(1);
+        }
+
+        /// <summary>
+        /// Reads the COM DB to find the next available COM port value at or above firstPortNumber
+        /// </summary>
+        /// <param name="firstPortNumber">Lowest COM port number that may be returned (1 or more)</param>
+        /// <returns>Returns a string containing COM# </returns>
+        public static string GetNewPortName(int firstPortNumber)
+        {
+            if (firstPortNumber < 1)
+                throw new ArgumentOutOfRangeException("firstPortNumber", "COM port numbers start at 1.");
 
             byte[] comDB = null;
 
-            // A missing ComDB value yields the one-byte zero default, offering COM1 to COM8; a
-            // missing key yields null. Other failures, including a value that is not a byte array,
-            // are swallowed and end in the COM1 fallback.
+            // A missing ComDB value yields the one-byte zero default, offering the ports from
+            // firstPortNumber up to COM8; a missing key yields null. Other failures, including a
+            // value that is not a byte array, are swallowed and end in the COM<firstPortNumber> fallback.
             try
             {
                 // get the bitmask of used COM ports from the Registry
@@ -33,21 +45,26 @@
             }
 
             if (comDB != null) // if we indeed got a byte array of bitmask info from the Registry, find the next free COM#
-                for (int idx = 0; idx < comDB.Length; idx++)
+                for (int idx = (firstPortNumber - 1) / 8; idx < comDB.Length; idx++) // start at the byte holding firstPortNumber
                     for (int bIdx = 0; bIdx < 8; bIdx++) // for each bit in each byte
+                    {
+                        // Bit bIdx of byte idx is port idx*8+bIdx+1. If byte 0 is 0x07, bit 3
+                        // is the first clear bit, giving COM4.
+                        int portNumber = (1 + bIdx) + (idx * 8);
+                        if (portNumber < firstPortNumber) // below the requested range, even if free
+                            continue;
                         if ((comDB[idx] & (1 << bIdx)) == 0) // if the next bit is 0,
                         {
-                            // Bit bIdx of byte idx is port idx*8+bIdx+1. If byte 0 is 0x07, bit 3
-                            // is the first clear bit, giving COM4.
-                            String portName = "COM" + ((1 + bIdx) + (idx * 8)).ToString();
+                            String portName = "COM" + portNumber.ToString();
                             // Ports Windows already lists are skipped even when their bit is
                             // clear.
                             if (!Array.Exists<String>(System.IO.Ports.SerialPort.GetPortNames(), p => p == portName))
                                 return portName;
                         }
+                    }
 
-            // here if we ran out of COM ports
-            return "COM1";
+            // here if we ran out of COM ports; offer the lowest port the caller allows
+            return "COM" + firstPortNumber.ToString();
         }
     }
 }
